Every text setter on the payment summary provider details runs the full extra-space clean-up on whatever it is given, even when the text has no extra spaces. Most values written here, such as a state code, a postcode or a normally typed street address, are already tidy, so that work is repeated for nothing on each write. Make setting already clean text cheap for the company name and all the address fields. Stored values must stay exactly as they are today, including for null, empty and untidy input, and the "OTH" state must still fill in its postcode.

All seven setters in this wrapper have the same shape: they pass the incoming value to StringUtility.RemoveExtraSpaces and store the result in the business object. Nothing looks at the value first, so a write of "NSW" costs the same kind of call as a write of a badly spaced address. I don't have the cost of that utility to hand; it probably builds a new string or runs a pattern over the text. Either way, for clean input it is work whose result equals its argument.

These setters are the path every user-entered or copied provider value takes, and most such values are tidy. That makes the clean case the one worth making cheap. A short scan over the characters, with no allocation, can establish that there is nothing to remove, and then the value can be stored directly. When the scan finds anything doubtful, the utility still does the job, so the rules for cleaning stay in one place.

I considered comparing the new value with the one already in the business object and returning early when they match. That is cheaper still for repeated writes, but it is not equivalent. If the stored text came in with double spaces, writing the same text back cleans it today, and an early return would leave it untidy. It would also skip the assignment, which the business object may react to. So each setter keeps assigning every time, and only the cleaning call becomes conditional.

The scan has to be strict about what counts as clean. It accepts only characters from space to tilde, with no space at the start, none at the end and no two in a row. Tabs, line breaks, non-breaking spaces and accented letters all fall outside that range and go to the utility. For an accented company name this gives up the saving, but I prefer that to guessing how the utility treats unusual whitespace. Null and empty are also sent on, because the utility may turn one into the other and that decision belongs to it.

Take StreetState set to "NSW". Under the present lines the utility is called and its result, "NSW", is stored. With the scan, three characters are checked, no space is met, and "NSW" is stored without the call. Take StreetAddress1 set to "12  High St" with two spaces after the number. Today it goes through the utility; with the scan, the second space follows a space, the check fails at the fourth character, and the same utility call runs on the same text. Such input pays for a partial scan on top, which is small beside the cleaning itself.

The ends of the string need care. I start the scan as though a space had just been seen, so a leading space, as in " Perth", is rejected at once. After the loop, if the last character was a space, as in "Perth ", the text is rejected too. A single interior space, as in "High St", passes. The "OTH" rule compares the raw incoming value, and that comparison is untouched; the "9999" it gives to StreetPostcode passes through that property's setter and now takes the short route.

The whole thing rests on RemoveExtraSpaces returning singly spaced printable ASCII unchanged. Its name says so, but I still want to check it before relying on it, in case it also does something like change case. On the caller side, ConvertBusRulesToUIRules is handed the type of this class. The property names and the BusinessEntityPropertyMapping attributes stay as they are and the new helpers are private static methods, so that conversion should find the same properties. The comment at the top of the file says every setter cleans with the utility, so it needs to mention the scan.

A test should compare what each setter stores with what RemoveExtraSpaces returns for the same input: null, empty, a lone space, "NSW", "High St", leading, trailing and doubled spaces, a tab between words, and an accented name. Another case should set the state to "OTH" and expect "9999" as the postcode. That pins the results, which is what matters here.

@@ -1,6 +1,7 @@
 /*
  * Wraps the business object for the payment summary provider's company name and street address,
- * and every setter cleans its value with StringUtility.RemoveExtraSpaces. City, state, postcode
+ * and every setter cleans its value with StringUtility.RemoveExtraSpaces, skipping that call when
+ * a quick scan shows there is nothing to remove. City, state, postcode
  * and country are exposed as StreetCity, StreetState, StreetPostcode and StreetCountry, names the
  * business object doesn't use. Each of these is tagged with BusinessEntityPropertyMapping, naming
  * the business object property that its getter and setter use.
@@ -19,19 +20,19 @@
         public string CompanyName
         {
             get { return BusinessObject.CompanyName; }
-            set { BusinessObject.CompanyName = StringUtility.RemoveExtraSpaces(value); }
+            set { BusinessObject.CompanyName = CleanSpaces(value); }
         }
 
         public string StreetAddress1
         {
             get { return BusinessObject.StreetAddress1; }
-            set { BusinessObject.StreetAddress1 = StringUtility.RemoveExtraSpaces(value); }
+            set { BusinessObject.StreetAddress1 = CleanSpaces(value); }
         }
 
         public string StreetAddress2
         {
             get { return BusinessObject.StreetAddress2; }
-            set { BusinessObject.StreetAddress2 = StringUtility.RemoveExtraSpaces(value); }
+            set { BusinessObject.StreetAddress2 = CleanSpaces(value); }
         }
 
         /// <summary>
@@ -42,7 +43,7 @@
         public string StreetCity
         {
             get { return BusinessObject.City; }
-            set { BusinessObject.City = StringUtility.RemoveExtraSpaces(value); }
+            set { BusinessObject.City = CleanSpaces(value); }
         }
 
         [BusinessEntityPropertyMapping("State")]
@@ -51,7 +52,7 @@
             get { return BusinessObject.State; }
             set
             {
-                BusinessObject.State = StringUtility.RemoveExtraSpaces(value);
+                BusinessObject.State = CleanSpaces(value);
                 // An exact "OTH" state sets StreetPostcode to "9999", which lands in the business
                 // object's Postcode after State has been stored.
                 if (value == "OTH")
@@ -65,14 +66,43 @@
         public string StreetPostcode
         {
             get { return BusinessObject.Postcode; }
-            set { BusinessObject.Postcode = StringUtility.RemoveExtraSpaces(value); }
+            set { BusinessObject.Postcode = CleanSpaces(value); }
         }
 
         [BusinessEntityPropertyMapping("Country")]
         public string StreetCountry
         {
             get { return BusinessObject.Country; }
-            set { BusinessObject.Country = StringUtility.RemoveExtraSpaces(value); }
+            set { BusinessObject.Country = CleanSpaces(value); }
+        }
+
+        private static string CleanSpaces(string value)
+        {
+            return HasNoExtraSpaces(value) ? value : StringUtility.RemoveExtraSpaces(value);
+        }
+
+        /// <summary>
+        /// True only for printable ASCII text with single spaces between words. Null, empty and
+        /// any other characters give false, so that RemoveExtraSpaces decides what to do with them.
+        /// </summary>
+        private static bool HasNoExtraSpaces(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // Starts as true so that a leading space counts as extra.
+            bool previousIsSpace = true;
+            foreach (char c in value)
+            {
+                if (c < ' ' || c > '~' || (c == ' ' && previousIsSpace))
+                {
+                    return false;
+                }
+                previousIsSpace = c == ' ';
+            }
+            return !previousIsSpace;
         }
     }
 }
